Both signature validators answer "is this JSON valid?" with a bool and a list of errors, but they throw when the input is not a JSON object. Malformed text, a truncated document, trailing garbage or an array at the root all end in a JsonReaderException instead of a false result. A caller validating a signature from a file or a message gets a crash instead of an answer. Such input should make both validators return false, with the parser's message as the error. Well-formed objects should validate exactly as they do today.

Both ValidateJsonString and ValidateJsonStringWithSchema turn the incoming text into a JObject with JObject.Parse before checking it with IsValidEx. The comment next to the call in ValidateJsonString already says that JObject.Parse throws JsonReaderException for malformed text or a non-object root. Nothing catches that exception, so it leaves the validator. The method signature promises a verdict and an error list. Text that is not JSON is the most basic way a signature can be invalid, yet it is the one case that gets no verdict.

This matters for how the validators are used. The example program reads a file and calls one of the two validators depending on its arguments. A broken file there gives an unhandled exception instead of "invalid" plus a reason. Any service validating incoming signatures would have to wrap every call in its own try/catch just to get the answer the bool already claims to give.

I want the parsing in one place shared by both validators. I'll add a private static helper that takes the text and the out error list. It tries JObject.Parse. On success it returns the object and leaves the list null, which is what both methods set today before calling IsValidEx. On JsonReaderException it puts the exception's message into a new list and returns null. Each validator then returns false straight away when it gets null back. This way the two methods cannot drift apart in how they report parse failures.

I'm catching only JsonReaderException, not Exception. That is the type the existing comment names, and it covers the cases that matter: bad syntax, extra content after the root value, and a root that is an array or a scalar. A null jsonString still throws as before, because that is a programming error, not an invalid signature. Exceptions from loading the schema also stay as they are. That includes the embedded resource in ValidateJsonString and the ArgumentNullException for a missing file in ValidateJsonStringWithSchema. Both still happen before any parsing, so a bad schema path is still reported as a bad schema path and not hidden behind a false result.

The shape of the result stays familiar. For valid objects the out list is whatever IsValidEx produces, as now. For unparseable text it holds a single string, the parser's message, which includes line and position. That is more useful to a caller than a generic "not JSON" text. I'm reusing the message instead of inventing my own wording.

Two examples. Take the text {"facet":[ (truncated). Today, ValidateJsonString loads the schema if needed, then JObject.Parse throws JsonReaderException and the caller gets no result at all. With the change it returns false, and errors holds one entry with the reader's message about the unexpected end of the content. Take [1,2]. Today JObject.Parse throws because the root is not an object. With the change, both validators return false with that parser message as the only error. A well-formed object such as {"value":2} checked against a schema file still goes through IsValidEx exactly as before and returns true if it conforms.

Comments need to follow. The note above the parse call in ValidateJsonString describes the throwing behaviour, so it becomes a statement that such input is reported as an error. The header comment at the top of the file says both validators parse into a JObject and check it with IsValidEx. I'll extend it to say that text which is not a JSON object makes them return false with the parser message as the only error. The old separate assignment of null to validationErros in each method goes away, since the helper sets the out parameter on every path.

Tests should pin down several cases. Malformed text, trailing content and a non-object root each return false from ValidateJsonString and produce exactly one error. The same holds for ValidateJsonStringWithSchema with an existing schema file. A missing schema file still throws even when the JSON text is also broken, which shows that the order of checks is unchanged. The existing true and false cases on well-formed signatures should keep passing untouched.

@@ -2,7 +2,8 @@
  * Wraps Json.NET for the signature contracts. Deserialization reuses one settings object that
  * holds the two signature converters and camel-case names, while serialization builds fresh
  * settings on each call. Both validators parse the JSON string into a JObject and check it with
- * IsValidEx. ValidateJsonString loads its schema from an embedded resource on first use and keeps
+ * IsValidEx; text that is not a JSON object makes them return false with the parser message as the
+ * only error. ValidateJsonString loads its schema from an embedded resource on first use and keeps
  * it in a field; ValidateJsonStringWithSchema reads a schema file on every call.
  */
 using System;
@@ -61,6 +62,27 @@
         }
 
         /// <summary>
+        /// Parses the text to validate. Malformed JSON, or a root that is not an object, is
+        /// reported through the error list and a null result instead of an exception.
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="validationErros"></param>
+        /// <returns></returns>
+        private static JObject TryParseObject(string jsonString, out IList<string> validationErros)
+        {
+            validationErros = null;
+            try
+            {
+                return JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                validationErros = new List<string> { ex.Message };
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Validate Signature
         /// </summary>
         /// <param name="jsonString"></param>
@@ -83,10 +105,11 @@
                             _signatureSchema = JSchema.Load(jsonReader);
             }
 
-            // JObject.Parse throws JsonReaderException for malformed text or for a root that is
-            // not an object.
-            jobj = JObject.Parse(jsonString);
-            validationErros = null;
+            // Malformed text or a root that is not an object is reported as an error instead of
+            // being thrown.
+            jobj = TryParseObject(jsonString, out validationErros);
+            if (jobj == null)
+                return false;
 
             if (_signatureSchema != null)
                 if (jobj.IsValidEx(_signatureSchema, out validationErros)) valid = true;
@@ -111,8 +134,9 @@
             using (var file = File.OpenText(schemaPath))
             using (JsonTextReader reader = new JsonTextReader(file))
                 schema = JSchema.Load(reader);
-            JObject jobj = JObject.Parse(jsonString);
-            validationErros = null;
+            JObject jobj = TryParseObject(jsonString, out validationErros);
+            if (jobj == null)
+                return false;
             if (jobj.IsValidEx(schema, out validationErros))
                 valid = true;
             return valid;
